Code outside the OPC package access can't find out whether the package handles a given file's content identifier and data type, or a given file definition, without starting a read or write. Let callers ask both questions up front, so unsupported files can be turned away early.

Both tables that decide what this package can handle, FileReaderBuilderByFileContentIdentifier and FilesWriterByDataType, are protected. Code that holds an OpcPackageAccess and a content identifier therefore has no direct way to learn whether a reader builder exists for it, and the same goes for a definition and its writer. The knowledge is there, but only the class and its descendants can reach it.

I add two public yes-or-no questions, CanReadFileContent and CanWriteDataFile, each beside the table it answers from. Making the tables public isn't a real alternative: an override can't widen access, and callers would receive mutable dictionaries. Comparing against a fixed definition inside the questions would also work, but it would repeat the registration and could drift from it. Asking the tables keeps one source of truth.

The read question needs two steps, because the table goes from Guid to a second dictionary keyed by DataType. An unknown Guid must give false rather than the KeyNotFoundException that a plain indexer would raise, so I use TryGetValue and then ContainsKey. For example, a freshly generated Guid with DataType.Scalar can't be asked about from outside today, as the access doesn't compile; afterwards the answer is false. The OPC content identifier with DataType.Scalar should give true, since the comment says Scalar is the registered type, and the same identifier with any other data type should give false. The write question follows the table's own key, the definition object, so another definition that merely carries the same Guid is probably refused unless the type defines its own equality. A null definition raises ArgumentNullException from ContainsKey, which I leave as it is.

The declarations of both tables stay as they are, so lookups through them aren't affected. The questions live on this class only; code that holds the base type HdPackageAccess would need them there too, which is a wider step. A test should pin down the registered pair, an unknown Guid, a known Guid with an unregistered data type, and a registered and an unregistered definition.

@@ -25,12 +25,32 @@
         protected override Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>> FileReaderBuilderByFileContentIdentifier { get; }
 #pragma warning restore 672
 
+        /// <summary>
+        /// Tells whether a reader is registered for files with the given content identifier and
+        /// data type. An unknown identifier yields false.
+        /// </summary>
+        public bool CanReadFileContent(Guid fileContentIdentifier, DataType dataType)
+        {
+            Dictionary<DataType, IHdDataFilesReaderBuilder> builderByDataType;
+            return FileReaderBuilderByFileContentIdentifier.TryGetValue(fileContentIdentifier, out builderByDataType)
+                && builderByDataType.ContainsKey(dataType);
+        }
+
 #pragma warning disable 672
         /// <summary>
         /// Keyed by the definition object itself rather than by its Guid.
         /// </summary>
         protected override Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder> FilesWriterByDataType { get; }
 #pragma warning restore 672
+
+        /// <summary>
+        /// Tells whether a writer is registered for the given definition. Like the table above, it
+        /// goes by the definition object and not by its Guid.
+        /// </summary>
+        public bool CanWriteDataFile(IHdDataFileDefinition fileDefinition)
+        {
+            return FilesWriterByDataType.ContainsKey(fileDefinition);
+        }
 
         public override PackageIdentifier Package => OpcGlobalProvider.PackageId;
 
